The binary round trip of a grid is only tested on a grid that is two cells long in one direction and a single cell in the other two, with one cell checked per variable. Cells that come back in the wrong row or layer would go unnoticed. We want the tests to show that every cell of a truly three-dimensional grid keeps its value and position, for float and decimal variables.

GridWithFloatAndDecimalVariablesRoundTripsThroughBinary builds its GridZ with sizes 2, 1, 1 and sets the float variable at [1, 0, 0] to 2.5f. That is enough to show that a typed value survives, but it says almost nothing about layout. With two sizes equal to one, the only cells are [0, 0, 0] and [1, 0, 0], and any nesting of the three index loops visits them in that same order. A writer and a reader that disagree about which axis runs fastest would therefore still pass.

A grid with sizes 2, 3 and 4 closes this gap. All three sizes are above one, so the axis order matters, and all three differ, so two swapped axes cannot hide behind equal lengths. Enlarging the existing grid would also work, but that test is a compact check of types and variable order, and I prefer to leave it as it is. The new case, GridKeepsEveryCellInPlaceThroughBinary, has layout as its only subject.

Each cell needs a value that identifies it, so I derive it from the index as 100 * i + 10 * j + k. The float variable stores that number plus 0.5, and the decimal variable stores its negative minus 0.25. For cell [1, 2, 3] this gives 123.5f and -123.25m. The halves are exact in float at this magnitude, so plain equality is safe without a tolerance. Because one variable is always positive and the other always negative, mixing up their data also shows, even in cell [0, 0, 0], which holds 0.5f and -0.25m.

As an example, suppose the writer runs k fastest and the reader runs i fastest. On the 2, 1, 1 grid the stream is [0, 0, 0] and then [1, 0, 0] for both, so 2.5f lands where it is expected. On the 2, 3, 4 grid the reader fills [0, 0, 1] from the seventh value in the stream, which the writer took from [0, 1, 2]. The check then finds 12.5f where it expects 1.5f and fails. If the reader instead swaps the sizes themselves, the array comes back with another shape, and some index in the loops falls outside it, which fails the test as well.

The case uses the same calls as the neighbouring test: Variables.Add, Data, AsBinary, FromBinary and RawData. I assume the three counts passed to GridZ belong to the first, second and third index of Data in that order. The present use of [1, 0, 0] on a 2, 1, 1 grid fits this, but the first run has to confirm it for the other two axes. The comment at the top of the file sums up what is covered and what the tests check, so it should mention the cell-by-cell comparison too.

@@ -1,8 +1,9 @@
 /*
  * Tests operations beyond plain overlay: joining line pieces, point tests against a possibly
  * extruded shape, boundaries of collections, and moves of cap, disc and cone shapes. It also
- * covers the text and binary round trips of traverses and grids. Each test builds a small shape by
- * hand and checks a count, a coordinate or a reparsed form.
+ * covers the text and binary round trips of traverses and grids, the grids cell by cell along all
+ * three axes. Each test builds a small shape by hand and checks a count, a coordinate, a cell value
+ * or a reparsed form.
  */
 using System;
 using System.IO;
@@ -69,6 +70,37 @@
         }
 
         [Fact]
+        public void GridKeepsEveryCellInPlaceThroughBinary()
+        {
+            // Three different sizes, all above one, so that a mix-up of the axes moves cells.
+            const int nx = 2, ny = 3, nz = 4;
+            GridZ grid = new GridZ(new SPoint3D(0, 0, 0), new SPoint3D(1, 0, 0), new SPoint3D(0, 1, 0), new SPoint3D(0, 0, 1), nx, ny, nz);
+            var floats = grid.Variables.Add<float>("f").Data;
+            var decimals = grid.Variables.Add<decimal>("d").Data;
+            for (int i = 0; i < nx; i++)
+                for (int j = 0; j < ny; j++)
+                    for (int k = 0; k < nz; k++)
+                    {
+                        // The value spells out the index: cell [1, 2, 3] holds 123.5 and -123.25.
+                        int cell = 100 * i + 10 * j + k;
+                        floats[i, j, k] = cell + 0.5f;
+                        decimals[i, j, k] = -cell - 0.25m;
+                    }
+
+            GridZ back = (GridZ)Geometry.FromBinary(grid.AsBinary().Value);
+            float[,,] floatsBack = (float[,,])back.Variables[0].RawData;
+            decimal[,,] decimalsBack = (decimal[,,])back.Variables[1].RawData;
+            for (int i = 0; i < nx; i++)
+                for (int j = 0; j < ny; j++)
+                    for (int k = 0; k < nz; k++)
+                    {
+                        int cell = 100 * i + 10 * j + k;
+                        Assert.Equal(cell + 0.5f, floatsBack[i, j, k]);
+                        Assert.Equal(-cell - 0.25m, decimalsBack[i, j, k]);
+                    }
+        }
+
+        [Fact]
         public void GridWithFloatAndDecimalVariablesRoundTripsThroughBinary()
         {
             GridZ grid = new GridZ(new SPoint3D(0, 0, 0), new SPoint3D(1, 0, 0), new SPoint3D(0, 1, 0), new SPoint3D(0, 0, 1), 2, 1, 1);
